Typing a level number into the level selection popup starts a load for any positive number, even when no level of the selected type has it. Such numbers should be ignored, leaving the current level and the popup as they are, so a typo does no harm.

LevelNoButtonClicked parses levelNoInput.text and then asks only whether levelNo is above 0. That keeps out empty text, non-numeric text and negative numbers, but says nothing about whether the level exists. Any other positive number goes straight to _levelManager.LoadLevel with selectedLevelType. What LoadLevel does with an unknown number still has to be checked, in particular whether anything relies on a fallback there; most likely it fails or leaves the board in a poor state. Either way, the popup should not request a level that is not there.

The level manager already carries a levelMap that can be asked for the selected type, so I check the number against that before loading. The comparison goes through each levelInfo.levelNo rather than the keys of map, because I do not want to assume what the keys stand for. A range check against the highest number would be shorter, but it would still let through a number missing from the middle. Catching an error around LoadLevel would come too late, since the current level might already be disturbed.

Suppose the Master levels are 3 and 6. Typing 5 today passes the check, as 5 is above 0, and LoadLevel is called with 5 and Master. With the lookup, HasLevel(5) returns false, the branch is skipped and the popup stays open for another number. Typing 6 passes both conditions and loads as it does now. The type matters too: a number that only a Test level has is ignored while Master is selected. Empty input still gives 0 and never reaches the lookup.

A test should pin down that a number absent from the selected type leaves the popup present and the loaded level unchanged, that an existing number still loads, and that a number known only to the other type is ignored until the type is switched. DebugManager only shows the popup and calls Init, so it needs no change.

@@ -85,9 +85,10 @@
     {
         int levelNo = 0;
         // Empty or non-numeric input leaves levelNo at 0, which the check below ignores, as it
-        // does negative numbers.
+        // does negative numbers. A number that no level of the selected type has is ignored too,
+        // and the popup stays open.
         int.TryParse(levelNoInput.text, out levelNo);
-        if (levelNo > 0)
+        if (levelNo > 0 && HasLevel(levelNo))
         {
             _levelManager.LoadLevel(levelNo, selectedLevelType);
             if (BoardManager.Instance.IsMultipleBoard())
@@ -98,6 +99,23 @@
         }
     }
 
+    // True when the level map holds a level with this number for the selected type.
+    private bool HasLevel(int levelNo)
+    {
+        foreach (var levelInfos in _levelManager.levelMap.Get(selectedLevelType).map.Values)
+        {
+            foreach (var levelInfo in levelInfos.list)
+            {
+                if (levelInfo.levelNo == levelNo)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
     public void CloseButtonClicked()
     {
         PopupManager.Hide<LevelSelectionPopup>();
